In a shared session, what one undo step covers depends on things the typist doesn't control. As soon as another participant's edit arrives, the current step is cut off, so with two people typing at once my own words undo almost letter by letter. Steady typing without a one-second pause has the opposite problem: it grows into a single step, however long it lasts, and one undo wipes out minutes of work. Undo steps should follow my own typing only: they should survive other people's edits, still end at a pause, an undo or a redo, and never span more than about ten seconds.

The grouping of undo steps hangs on one field, `lastRecord`. `Record` merges a new inverse into the newest entry when the undo stack is not empty and less than `MergeWindow`, one second, has passed since `lastRecord`; otherwise it adds a fresh entry. Everything else that wants to stop a merge does so by setting `lastRecord` to `DateTime.MinValue`. That one value therefore answers two questions, when I last typed and whether the newest entry may still grow, and it answers both badly once a session is busy or a typist is steady.

The first fault is in `Transform`. After passing the foreign operation through both stacks it sets `lastRecord` to `DateTime.MinValue`, so the next local edit can never join the entry it belongs to. Foreign edits in a live session probably arrive about as often as the other person presses keys. While two people type, nearly every local keystroke then becomes an entry of its own, and since the stack keeps only 500 entries, those fragments also push older work out sooner.

The second fault is in `Record`. Each merge ends by setting `lastRecord` to now, so the window slides along with the typing and nothing remembers when the entry began. Someone who never pauses for a full second keeps growing the same entry without end.

Before letting a run continue across a foreign edit I need to know that the merge is still sound. `Compose(inverse, newest)` needs the new inverse to lead to the very text the newest entry applies to. `Transform` has just carried the stacks over the foreign operation, so the newest entry applies to the text that includes it, and the next local edit is made on that same text. The session builds that inverse from the current document length and the edit's offset, so the two should fit. The reset protects a preference about grouping and is not needed for correctness.

A small case shows it. The document is "ab" and I type "c" at the end, which records an inverse deleting offset 2. Someone inserts "Z" at the front, giving "Zabc", and the rebased entry deletes offset 3. Half a second after my "c" I type "d", giving "Zabcd", with an inverse deleting offset 4. Today that is a second entry, so the first undo gives "Zabc" and it takes another to reach "Zab". With the run left open, the two inverses compose into one that deletes both letters, and a single undo gives "Zab" with the foreign "Z" untouched.

For the steady typist, take one key every half second from time zero. Today each gap is under a second, so a whole minute of keys lands in one entry. With a cap of ten seconds measured from the first edit of the entry, the keys from 0 to 9.5 seconds share an entry, twenty of them, and the key at 10 seconds starts the next one because the comparison is strict. Ten seconds is a judgement: long enough to hold a phrase, short enough that one undo does not cost a paragraph.

Simply dropping the reset from `Transform` and putting a second timestamp beside `lastRecord` would work, but I would rather not lean further on a magic minimum date. With two timestamps, every place that ends a run has to know which one to poison. I prefer a small private `MergeRun` that holds an explicit open flag, the time of the first edit and the time of the last, and that answers whether an edit made now still belongs. `Record` then reads as a question followed by either extending or beginning, and the other methods say plainly that they end the run.

I also consider storing the times on each stack entry. That would mean changing the element type of both lists and everything that reads them, and only the newest undo entry can ever be merged into, so the times of all the others would be dead weight. One run object for the whole class carries the same information.

The ends of a run that exist today must stay. A pop takes the newest entry away, or, on the redo side, is about to change the text, so it ends the run before it looks at the count, exactly where the timestamp is reset now. `PushUndo` puts an entry on top that typing must not join, and `PushRedo` follows an undo, so both end it too, as does `Clear`. The session pushes inverted operations through those two methods, and what it gets from them is unchanged.

The check for an empty undo stack can go from `Record`. A run opens only right after an entry is added, and both popping and clearing close it. The trim removes the oldest entry only when there are more than 500, so it cannot take the one just added. An open run therefore always has its entry at the end of the list. The trim itself stays as it is, though steady typing now uses up entries faster than before, and interrupted typing uses them more slowly.

One thing I leave alone is the clock. The times still come from `DateTime.UtcNow`, and if the system clock is set back the differences turn negative and pass both comparisons, so a run may last longer than it should. The one-second comparison already behaves that way today, the harm is one oversized undo step, and it has nothing to do with whose edits break a run.

Tests should pin the "Zab" case: two quick local edits with a foreign one between them give one undo entry, and applying it leaves only the foreign text added. They should also check that a pop or a push between two quick edits still separates them. The ten-second cap is awkward to test through `Record`, which reads the clock itself, and I don't want to widen its signature for that; a slow test that records every half second for a little over ten seconds and expects two entries would cover it.

@@ -8,7 +8,9 @@
 /// the stacks hold inverses of local edits, and every foreign operation applied locally is
 /// transformed through them — so undo keeps undoing YOUR edit over everyone else's, where
 /// a classic single-stack undo would scramble the document. Edits recorded within a second of
-/// each other are merged (typing word by word undoes as one unit, as in any notepad).
+/// each other are merged (typing word by word undoes as one unit, as in any notepad), up to a
+/// fixed length of time per unit, so that steady typing does not collapse into a single undo.
+/// Only the participant's own actions decide where a unit ends; foreign operations do not.
 /// </summary>
 internal sealed class ShareUndo
 {
@@ -18,8 +20,13 @@
     /// </summary>
     private readonly List<TextOperation> undoStack = new List<TextOperation>();
     private readonly List<TextOperation> redoStack = new List<TextOperation>();
-    private DateTime lastRecord = DateTime.MinValue;
+    /// <summary>Says whether the newest undo entry may still take in further local edits.</summary>
+    private readonly MergeRun run = new MergeRun();
+    /// <summary>A pause of this length between two local edits ends the undo unit.</summary>
     private static readonly TimeSpan MergeWindow = TimeSpan.FromSeconds(1);
+    /// <summary>An undo unit takes in no more edits once this much time has passed since its
+    /// first one, even when the typing never pauses.</summary>
+    private static readonly TimeSpan MaxRunLength = TimeSpan.FromSeconds(10);
     private const int Limit = 500;
 
     public bool CanUndo => undoStack.Count > 0;
@@ -31,13 +38,15 @@
     {
         redoStack.Clear();
         var now = DateTime.UtcNow;
-        // The merge window is measured from the last Record; pops, pushes, Transform and Clear
-        // reset lastRecord to MinValue, so the next Record always starts a new entry.
-        if (undoStack.Count > 0 && now - lastRecord < MergeWindow)
+        // Pops, pushes and Clear end the run, so the next Record always starts a new entry. An
+        // open run therefore implies that its entry is still the newest one on the undo stack.
+        if (run.Accepts(now))
         {
-            // Merging keeps newest-first composition: the last entry was recorded later, so
-            // the combined inverse is (new ∘ old).
-            undoStack[undoStack.Count - 1] = TextOperation.Compose(inverse, undoStack[undoStack.Count - 1]);
+            // Merging keeps newest-first composition: the new inverse is applied first and leads
+            // to the text the existing entry applies to, so the combined inverse is (new ∘ old).
+            int newest = undoStack.Count - 1;
+            undoStack[newest] = TextOperation.Compose(inverse, undoStack[newest]);
+            run.Extend(now);
         }
         else
         {
@@ -45,8 +54,8 @@
             // Past 500 entries the oldest is dropped, so only the most recent 500 undo units
             // survive.
             if (undoStack.Count > Limit) undoStack.RemoveAt(0);
+            run.Begin(now);
         }
-        lastRecord = now;
     }
 
     /// <summary>Takes the latest undo entry (newest first), or null when there is none.</summary>
@@ -59,20 +68,20 @@
     public void PushUndo(TextOperation operation)
     {
         undoStack.Add(operation);
-        // Resetting the timestamp keeps the next typed edit from merging into an entry produced by
-        // undo or redo.
-        lastRecord = DateTime.MinValue;
+        // Ending the run keeps the next typed edit from merging into an entry produced by undo or
+        // redo.
+        run.End();
     }
 
     public void PushRedo(TextOperation operation)
     {
         redoStack.Add(operation);
-        lastRecord = DateTime.MinValue;
+        run.End();
     }
 
     private TextOperation? Pop(List<TextOperation> stack)
     {
-        lastRecord = DateTime.MinValue;
+        run.End();
         if (stack.Count == 0) return null;
         var operation = stack[stack.Count - 1];
         stack.RemoveAt(stack.Count - 1);
@@ -86,7 +95,8 @@
     {
         TransformStack(undoStack, remote);
         TransformStack(redoStack, remote);
-        lastRecord = DateTime.MinValue;
+        // The run stays open: the newest entry now applies to the text that includes the foreign
+        // operation, which is the text the next local edit is made on, so the two still compose.
     }
 
     private static void TransformStack(List<TextOperation> stack, TextOperation operation)
@@ -107,6 +117,31 @@
     {
         undoStack.Clear();
         redoStack.Clear();
-        lastRecord = DateTime.MinValue;
+        run.End();
+    }
+
+    /// <summary>The stretch of local edits gathered in the newest undo entry. It is open from the
+    /// edit that created the entry until something other than typing touches the stacks.</summary>
+    private sealed class MergeRun
+    {
+        private bool open;
+        private DateTime firstEdit;
+        private DateTime lastEdit;
+
+        /// <summary>True when an edit made at the given time still belongs to the newest entry:
+        /// no long pause since the last edit, and not too long since the first.</summary>
+        public bool Accepts(DateTime now) =>
+            open && now - lastEdit < MergeWindow && now - firstEdit < MaxRunLength;
+
+        public void Begin(DateTime now)
+        {
+            open = true;
+            firstEdit = now;
+            lastEdit = now;
+        }
+
+        public void Extend(DateTime now) => lastEdit = now;
+
+        public void End() => open = false;
     }
 }
